Loading a service's client endpoints stops at the first endpoint that has no name. Every endpoint after it silently disappears from the tree, and the user sees only one error about that first problem. Two endpoints with the same name are loaded without complaint, even though the error text itself demands unique names. A missing service produces an unhelpful null-reference message.

Loading should:
- skip every unusable endpoint (no name, or a repeated name) and still load the rest;
- list all the skipped endpoints in one warning;
- say plainly when the service cannot be found.

The node should also open on the list view once endpoints exist, and on the add view whenever none exist. This should hold after a refresh too, not only on the first expand.

Today `Load` clears the children, looks the service up by `ServiceId`, takes the "client" section and walks its "endpoint" elements. The name check throws a plain `Exception` when the `name` attribute is missing or empty. That throw lands in the catch at the end of `Load`, which shows a single error box. The loop is therefore over at that point. Endpoints already added stay, but every endpoint after the bad one is never looked at. A config with one typo deep in the list makes most of the list vanish, with only one message to explain why.

The message itself says "The endpoint must have an unique name", but nothing checks uniqueness. Two endpoints named the same become two `EndpointNode` children with identical display names. The endpoint views probably find the endpoint to edit by that name. With duplicates, which element gets edited or saved is ambiguous. Duplicates should be treated like missing names: not loaded, and reported.

The service lookup has a similar weakness. The comment admits that `FirstOrDefault` yields null when no service has the id, and that reading `config` then throws. The user then sees the framework's null-reference text under "Loading resource", which says nothing about a missing service. I want an explicit check that throws an exception carrying a readable message. The existing catch shows `ex.Message` when there is no inner exception, so that message reaches the user unchanged.

For the naming problems I don't want to throw at all. Instead I collect them in a `List<string>` declared before the `try`, and `continue` past the bad element. Uniqueness is tracked with a `HashSet<string>` of the names accepted so far, using `StringComparer.Ordinal`. Attribute values in the XML are compared exactly, and I don't want to reject names that differ only in case when the config itself treats them as different. When `Add` returns false, the name is already taken and the element is recorded as a problem.

To make the report usable, each problem names the position of the element among the "endpoint" elements, counted from 1. An endpoint with no name has nothing else to identify it by. For duplicates I include the name too. The first occurrence of a name wins and later ones are skipped. That keeps the already-loaded node stable and matches reading order.

The report is a single message box, built with a `StringBuilder`. It has a heading line with the count, a blank line, then one line per problem. It uses the same "Loading resource" caption as the error box, but with a warning icon. Loading did succeed for the rest, so an error icon would overstate it.

I call the report after the catch rather than inside the `try`. If something else throws partway through (a malformed section, a repository failure), the problems found before that point still reach the user. The error box comes first and the warning follows. I put this in a small private static helper so `Load` stays readable.

The alternative the code itself suggests would keep throwing but with a better message. That still hides every later endpoint and still reports only one problem at a time, so the user fixes one, reloads, and hits the next. Aborting the whole load on the first problem is also worse than the current behaviour, because it would drop endpoints that are perfectly fine. Skip-and-report is the only option that shows everything usable and everything broken in one pass.

Take a client section with four "endpoint" elements: "A", one without a name attribute, "B", and "A" again.
- Today: "A" is added, the second element throws, and one error box shows "The endpoint must have an unique name. Please insert/update attribute 'name'". The children are just [A]; "B" is missing.
- After the change: the children are [A, B]. One warning says 2 client endpoint(s) could not be loaded and were skipped. It then lists that endpoint #2 has no name, and that endpoint #4 repeats the name 'A'.
- For a service id not in the repository: today the user gets a null-reference message. After the change the message says the service with that id does not exist in the repository, and the node has no children.

The default view has a related gap. `OnExpand` sets `ViewDescriptions.DefaultIndex = 1` when `Children.Count == 0` after loading, but nothing ever sets it back to 0. It is also never adjusted on refresh, since `Refresh` calls `Load` directly. Suppose a node starts empty, the user adds an endpoint through the add view, and the node is refreshed (for instance via the save action, which calls `Refresh`). The node keeps opening on "Add New Endpoint" although there is now a list to show. Conversely, if all endpoints are removed and the node is refreshed, it stays on the list view.

I move the decision into `Load` itself, through a helper called after the report. It sets `DefaultIndex` to 1 when there are no children and to 0 otherwise. Expanding, refreshing and saving then all leave the default consistent with what was just loaded. `OnExpand` no longer needs its own check, so I drop it. For a first expand the outcome is the same as today, because the index starts at 0 from the constructor. The helper runs even when the catch fired. A missing service leaves no children and therefore opens the add view, exactly as `OnExpand` did before.

Several comments become false and need fixing:
- The header comment says the add view is the default "when expanding finds no endpoints", and describes one child per element.
- The constructor comment says `OnExpand` switches to index 1.
- The comment in `Load` talks about an error stopping the loop.
- The lookup comment describes the null dereference.
- The comment over the name check says a missing name ends the whole load.

Everything else in `Load` — `Children.Clear()` first and the catch text for real exceptions — stays as it is. I need `System.Collections.Generic` and `System.Text` imports.

Callers are unaffected in signature. `CustomNodes` constructs the node with an id. The endpoint form view reads `ServiceId`. The test looks the node up by type, then presumably expands or loads it. `Load`, `Refresh`, `ServiceId` and the event keep their shapes. What a caller can observe is different: duplicate names now yield fewer children, well-named endpoints after a bad one now appear, and `DefaultIndex` changes after every load.

Tests should pin down these cases:
- A section with a nameless endpoint in the middle loads all the named endpoints, in order.
- A repeated name keeps only the first node.
- An empty or missing section leaves `DefaultIndex` at 1.
- A subsequent load with endpoints returns it to 0.
The message boxes make those paths awkward to run headless, so a test probably needs configs that avoid the warning or a way around the dialog. The clean four-endpoint case can at least confirm that children count and default index agree.

@@ -1,13 +1,17 @@
 /*
  * Shows one service's client endpoints as a scope node in the management console. Loading reads
  * the service's config XML from the snap-in repository and takes its "client" section. It adds one
- * EndpointNode child per "endpoint" element, named by that element's name attribute. The node
- * offers a list view and an add view, and the add view becomes the default when expanding finds no
- * endpoints. Refresh reloads the children, raises RaiseEventOnRefresh, then calls a public Refresh
+ * EndpointNode child per "endpoint" element, named by that element's name attribute. Endpoints
+ * without a name or with a name already used are skipped, and all of them are reported together in
+ * one warning once the section has been read. The node offers a list view and an add view; after
+ * every load the add view is the default when no endpoints were found and the list view otherwise.
+ * Refresh reloads the children, raises RaiseEventOnRefresh, then calls a public Refresh
  * method on whatever object is stored in Tag. The save and reload actions go, after the user
  * confirms, to the ClientEndpointsFormView held in Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using System.Linq;
@@ -46,7 +50,7 @@
             viewAddEndpoint.ControlType = typeof(EndpointControl);
 
             // The order of these two adds matters: index 0 is the endpoint list and index 1 is the
-            // add view, and OnExpand switches to index 1 by position.
+            // add view, and UpdateDefaultView switches between them by position after each load.
             ViewDescriptions.Add(viewEndpoint);
             ViewDescriptions.Add(viewAddEndpoint);
             ViewDescriptions.DefaultIndex = 0;
@@ -56,11 +60,8 @@
         protected override void OnExpand(AsyncStatus status)
         {
             status.ReportProgress(0, 5, "Loading client endpoints ...");
+            // Load also picks the default view from the endpoints it finds.
             Load();
-            // With no endpoints there is nothing to list, so the node opens on the "Add New
-            // Endpoint" view instead.
-            if (Children.Count == 0)
-                ViewDescriptions.DefaultIndex = 1;
             status.Complete("Loading client endpoints is completed.", true);
         }
 
@@ -85,26 +86,45 @@
 
         public void Load()
         {
-            // Clearing first keeps repeated loads from duplicating children. If an error stops the
-            // loop, the endpoints added before it stay in place.
+            // Clearing first keeps repeated loads from duplicating children. Endpoints with a
+            // missing or repeated name are skipped and collected here, so one bad entry no longer
+            // hides the ones after it. If an error stops the loop, the endpoints added before it
+            // stay in place.
             Children.Clear();
+            List<string> problems = new List<string>();
 
             try
             {
                 RepositoryDataContext rep = ((LocalRepositorySnapIn)SnapIn).Repository;
-                // If no service has this id, FirstOrDefault yields null and reading config throws.
-                // The catch below then reports that error.
-                XElement config = rep.Services.FirstOrDefault((e) => e.id == ServiceId).config;
+                // A missing service is reported with a readable message by the catch below instead
+                // of failing on a null reference.
+                var service = rep.Services.FirstOrDefault((e) => e.id == ServiceId);
+                if (service == null)
+                    throw new Exception(string.Format("The service '{0}' does not exist in the repository.", ServiceId));
+                XElement config = service.config;
                 XElement endpoints = XConfigHelper.GetSection(config, "client", false);
                 if (endpoints != null)
                 {
+                    // Names are compared exactly, as the config XML does; the first endpoint with
+                    // a given name is loaded and later ones are skipped.
+                    HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                    int position = 0;
                     foreach (XElement endpoint in endpoints.Elements("endpoint"))
                     {
+                        position++;
                         XAttribute nameAttribute = endpoint.Attribute("name");
-                        // One endpoint with a missing or empty name ends the whole load at that
-                        // point.
+                        // An endpoint without a usable name has nothing to identify it by but its
+                        // position, so the report names that position.
                         if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
-                            throw new Exception("The endpoint must have an unique name. Please insert/update attribute 'name'");
+                        {
+                            problems.Add(string.Format("Endpoint #{0} has no name. Please insert/update attribute 'name'.", position));
+                            continue;
+                        }
+                        if (!names.Add(nameAttribute.Value))
+                        {
+                            problems.Add(string.Format("Endpoint #{0} repeats the name '{1}'. The endpoint must have an unique name.", position, nameAttribute.Value));
+                            continue;
+                        }
                         EndpointNode node = new EndpointNode()
                         {
                             DisplayName = nameAttribute.Value,
@@ -122,6 +142,36 @@
                 // own message.
                 MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Skipped endpoints are reported even when an error ended the load early, so nothing
+            // found up to that point goes unmentioned.
+            if (problems.Count > 0)
+                ReportSkippedEndpoints(problems);
+
+            UpdateDefaultView();
+        }
+
+        /// <summary>
+        /// Shows every skipped endpoint in one warning, so all of them can be fixed in one go.
+        /// </summary>
+        private static void ReportSkippedEndpoints(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("{0} client endpoint(s) could not be loaded and were skipped:", problems.Count));
+            message.AppendLine();
+            foreach (string problem in problems)
+                message.AppendLine(problem);
+            MessageBox.Show(message.ToString(), "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// With no endpoints loaded there is nothing to list, so the node opens on the "Add New
+        /// Endpoint" view (index 1); once endpoints exist it opens on the list (index 0) again.
+        /// Runs after every load, so expanding, refreshing and saving all keep it current.
+        /// </summary>
+        private void UpdateDefaultView()
+        {
+            ViewDescriptions.DefaultIndex = Children.Count == 0 ? 1 : 0;
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
